The distribution point installer never downloads the archive again once a copy exists on disk. If that copy is stale or damaged, every later install attempt reuses it and fails the same way. Nothing short of deleting the file by hand on the host fixes it. Callers need a way to ask for a fresh download of the archive. The current reuse behaviour must stay the default.

Today the handler treats the archive at /opt/selratia/dp/dp.tar.gz as a marker. When `_fileSystem.File.Exists(archive)` is true, the whole download block is skipped. The file is deleted only after the script exits with code zero, so a failed install leaves the archive in place for the next run. That suits an interrupted install. It does not suit the case where the archive itself is the cause of the failure: a truncated download, or an outdated package at `ArchiveAddress`. Each retry then runs the same bad bytes. The request has no way to say "start over", so the only remedy is manual work on the host.

I want to add an opt-in boolean on `InstallDistributionPointRequest`, named `ForceDownload`. I chose a boolean rather than a smarter check, such as comparing sizes or checksums, for three reasons. The handler has nothing to compare against, the request carries no expected hash, and adding one would change what the server has to send. The caller already decides when to install, so it is the natural party to decide that the cached copy should be thrown away. Because the property is an init-only bool defaulting to false, the existing object initializer in the agent worker still compiles and behaves exactly as before.

The handler change sits right after `archive` is assigned. If the flag is set and the file exists, the handler logs and deletes the file. The existing `if (!_fileSystem.File.Exists(archive))` block then runs the normal download, with the same retry policy of two attempts and a ten-second delay, and sets `Started` as before. I reuse the existing branch instead of writing a second download call. That keeps one download path and one retry policy. The deletion sits inside the try, so an IO error there ends in the catch block like any other failure: exit code -1 and the message in `StdErr`. I also update the comment on the marker so it mentions that a fresh copy can be requested. Otherwise the comment would claim the download is always skipped when the file exists.

Edge cases. If the flag is set but no archive exists, the delete is skipped and the flow matches the default path. If the forced download then fails, the old archive is already gone. That is acceptable, because the next run will simply download again. Keeping a known-bad archive around would defeat the point. The rest of the method stays the same: the script fetches, the writes and the exit-code handling.

For example, with an archive already present and `ForceDownload` left false, `Download` is not called under either version. With the archive present and `ForceDownload` true, the present code also skips `Download`. The new code deletes the file first and then calls `Download(request.ArchiveAddress, "/opt/selratia/dp/dp.tar.gz", …)`. Tests should pin down three things. Against a mock file system with an existing archive, the downloader is called exactly once when the flag is true and never when it is false. The delete happens before the download.

@@ -30,6 +30,12 @@
     public string Secret { get; init; }
     public string ApiAddress { get; init; }
     public string ArchiveAddress { get; init; }
+
+    /// <summary>
+    /// When true, an archive already on disk is discarded and downloaded again. Defaults to false,
+    /// which keeps reusing an archive left by an earlier failed install.
+    /// </summary>
+    public bool ForceDownload { get; init; }
 }
 
 public class InstallDistributionPointHandler : IRequestHandler<InstallDistributionPointRequest, CommandResult>
@@ -68,10 +74,17 @@
                 throw new NotSupportedException($"Точка Распространения не может быть установлена на Windows.");
             }
 
-            // The archive on disk acts as a marker: the download is skipped when it exists, and
-            // the file is deleted only after a successful install, so a failed install keeps it
-            // for the next run.
+            // The archive on disk acts as a marker: the download is skipped when it exists, unless
+            // the request asks for a fresh copy, and the file is deleted only after a successful
+            // install, so a failed install keeps it for the next run.
             var archive = "/opt/selratia/dp/dp.tar.gz";
+
+            // Запрошена свежая копия: удалим ранее скачанный архив, чтобы закачать его заново.
+            if (request.ForceDownload && _fileSystem.File.Exists(archive))
+            {
+                _logger.LogInformation("Удаление ранее скачанного архива Точки Распространения...");
+                _fileSystem.File.Delete(archive);
+            }
 
             // Попробуем закачать и распоковать архив с файлами для точки распространения, если его нет.
             if (!_fileSystem.File.Exists(archive))
